The export test in the times page tests repeats the same steps after every save: run the command, check the file extension, decode the newest file and compare the status text. The first test likewise runs the show command and then counts rows and sums by hand twice. Because of this, only the CSV and PDF saves have their status checked, the JSON save has no name check, and the filtered view reads the first sum without proving there is only one. Every save and every refresh should be checked the same way, and the test bodies should keep only what each step is meant to show.

Both tests in this class drive the times view model through its commands and then read back results. The first test calls `AnzeigenCommand.ExecuteAsync(null)` twice. After the first call it asserts six rows and takes the sum row with `Assert.Single(zeiten.Sums)`. After the second call, with the project filter set, it asserts four rows and then reads `zeiten.Sums[0].Net`. The two refreshes are checked in two different ways. The second one indexes into the sums, so a stray second row in `Sums` would go unnoticed there.

The export test is uneven in the same way, and more so. The CSV save checks that the name ends in ".csv", decodes the content with `System.Text.Encoding.UTF8.GetString(_rechner.Dateien.Inhalt)`, and compares `solo.Status` with the "geschrieben: 6 Einträge." text built from the file name. The JSON save only decodes the content. It checks neither the extension nor the status. The Excel save checks the extension and the first two bytes but not the status. The PDF save checks the extension, the first four bytes and the status. Each check is typed out again right where it is used, and that is probably why some saves ended up with fewer of them.

I want one helper per recurring step. The first, `Angezeigt`, runs the show command, asserts the expected number of rows and returns the only sum row through `Assert.Single`. The first test then reads `TimeSumRow summe = await Angezeigt(zeiten, 6);` in place of four lines. The project-filter step becomes `Assert.Equal("8:00", (await Angezeigt(zeiten, 4)).Net);`. The second step now also demands exactly one sum row. That follows from the setup: the employee filter is still set to one person when the project filter is added, so there should still be one row per person and therefore one row.

The second helper, `Gespeichert`, takes the view model, the save action as a `Func<Task>` and the expected extension. It awaits the action, asserts that `_rechner.Dateien.Name` ends with the extension, asserts that the view model's `Status` equals "{Name} geschrieben: 6 Einträge.", and returns `_rechner.Dateien.Inhalt` for content checks. I pass the command as a lambda, `() => solo.CsvSpeichernCommand.ExecuteAsync(null)`, because the lambda only uses the call the file already makes. That keeps the test from depending on the command interface type or needing a new import. A third, tiny helper, `Text`, turns the returned bytes into UTF-8 text, so the fully qualified encoding call appears once.

I considered a single helper that also takes the expected content or magic bytes. The checks differ too much for that: a substring for CSV and JSON, a byte prefix of different lengths for Excel and PDF. Folding them in would need a predicate parameter and would hide what each format is expected to contain. Returning the bytes and leaving the format-specific assertion at the call site keeps each line readable.

The helper also sharpens the test. The JSON save now gets an extension check (".json") and a status check, and the Excel save gets a status check. Every export should report the file it wrote and the number of entries in the same words, since the CSV and PDF saves already do. That is probably shared code in the view model, but the test is exactly where that should be pinned down. None of the existing assertions goes away. The CSV substring, the JSON format marker, the "PK" and "%PDF" prefixes, `HasStatus` on the solo model and the `CanExport`, `CanExportExcel` and `CanExportPdf` flags all stay.

Here is a concrete case. Today, if the JSON export wrote a file with a wrong extension or a wrong status text, the test would still pass as long as the content held `"format": "oblevan-times"`. With `Gespeichert`, the extension and the status are asserted first, so either fault fails at that line. For the refresh step, today a `Sums` list holding Anna Meier's 8:00 row followed by another row passes. With `Angezeigt` it fails on `Assert.Single`.

The byte checks need a little care. `Inhalt` is probably a byte array, since the file already slices it with `[..2]` and hands it to `GetString`. So the helper returns it as `byte[]`, and `excel[..2]` and `pdf[..4]` behave exactly as the slices on `_rechner.Dateien.Inhalt` do today. The returned array is the same object the saver stored, so reading it from a local instead of the property changes nothing.

Ordering matters for the status check. Today the status comparison reads `_rechner.Dateien.Name` after the save. The helper reads it after awaiting the action, so it still refers to the newest file. The solo and team models are separate instances, and each status is compared against its own model. I am keeping the comment about PK and %PDF next to the byte assertions. The comment about reading back the newest file after each save moves into the helper's body, where that reading now happens.

The first test's comments keep their meaning. The traced arithmetic (8:30 plus 4:00 gross, 0:30 break, 12:00 net against a 168:00 target) still sits right above the sum assertion. The project-filter comment gains a clause saying the employee filter is still set, which is what justifies expecting a single sum row. The class header comment should mention that every save is checked for its extension and status text, since that is now true of all four exports.

The period commands at the end of the first test (`LetzteWocheCommand`, `DieserMonatCommand`, `LetzterMonatCommand`) do not repeat one another's checks. Each asserts something different, so I am leaving them alone. The constructor and `Zeiten` are unaffected. The test names and public members of the class stay as they are.

@@ -3,7 +3,8 @@
  * project through a service scope and then imports six stamps from a phone file. Every test gets
  * its view model from Zeiten, which fixes the range to November 2026. The first test checks the
  * rows, the per-person sums, the range text, the project filter and the period commands. The
- * second test checks which export formats each edition offers and reads back each written file.
+ * second test checks which export formats each edition offers and reads back each written file;
+ * every save is checked for its file extension and for the status text naming the written file.
  */
 namespace Oblevan.Tests.Desktop;
 
@@ -58,28 +59,45 @@
         return zeiten;
     }
 
+    /// <summary>Zeigt die Zeiten an, prüft die Zahl der Zeilen und liefert die einzige Summenzeile.</summary>
+    private static async Task<TimeSumRow> Angezeigt(TimesViewModel zeiten, int eintraege)
+    {
+        await zeiten.AnzeigenCommand.ExecuteAsync(null);
+        Assert.Equal(eintraege, zeiten.Rows.Count);
+        return Assert.Single(zeiten.Sums);
+    }
+
+    /// <summary>Speichert über den Dialog, prüft Endung und Status und liefert den Inhalt.</summary>
+    private async Task<byte[]> Gespeichert(TimesViewModel zeiten, Func<Task> speichern, string endung)
+    {
+        // Each save command writes through _rechner.Dateien, whose Name and Inhalt are read back
+        // after every save as the newest file.
+        await speichern();
+        Assert.EndsWith(endung, _rechner.Dateien.Name);
+        Assert.Equal($"{_rechner.Dateien.Name} geschrieben: 6 Einträge.", zeiten.Status);
+        return _rechner.Dateien.Inhalt;
+    }
+
+    private static string Text(byte[] inhalt) => System.Text.Encoding.UTF8.GetString(inhalt);
+
     [Fact]
     public async Task Die_Zeiten_eines_Zeitraums_mit_Filtern_und_Summen()
     {
         var zeiten = Zeiten();
         // All imported stamps are expected under Anna Meier, who yields the single sum row.
         zeiten.EmployeeFilter = zeiten.Employees.Single(person => person.Name == "Anna Meier");
-        await zeiten.AnzeigenCommand.ExecuteAsync(null);
-
-        Assert.Equal(6, zeiten.Rows.Count);
+        TimeSumRow summe = await Angezeigt(zeiten, 6);
         Assert.Equal("P-1 Fassade Nord", zeiten.Rows[0].Project);
         // Traced: 2 November is 8:30 gross with a 0:30 break, and 3 November adds 4:00. That gives
         // 12:30 gross and 12:00 net. 12:00 minus the 168:00 target gives -156:00.
-        TimeSumRow summe = Assert.Single(zeiten.Sums);
         // November 2026 hat 21 Werktage; 40 Stunden je Woche geben 168 Stunden Soll.
         Assert.Equal(new TimeSumRow("Anna Meier", "168:00", "12:30", "0:30", "12:00", "-156:00", "30"), summe);
         Assert.StartsWith("01.11.2026 bis 30.11.2026: 6 Einträge, 12:00 Nettozeit.", zeiten.RangeText);
 
-        // The project filter keeps only the four stamps of 2 November, which is 8:00 net.
+        // The project filter keeps only the four stamps of 2 November, which is 8:00 net. The
+        // employee filter is still set, so there is still a single sum row.
         zeiten.ProjectFilter = zeiten.Projects.Single(projekt => projekt.Id == _projekt);
-        await zeiten.AnzeigenCommand.ExecuteAsync(null);
-        Assert.Equal(4, zeiten.Rows.Count);
-        Assert.Equal("8:00", zeiten.Sums[0].Net);
+        Assert.Equal("8:00", (await Angezeigt(zeiten, 4)).Net);
 
         // None of the stamps falls in the week this command selects, so the list is expected to be
         // empty.
@@ -100,26 +118,19 @@
         var solo = Zeiten();
         Assert.True(solo.CanExport);
         Assert.False(solo.CanExportExcel);
-        // Each save command writes through _rechner.Dateien, whose Name and Inhalt are read back
-        // after every save as the newest file.
-        await solo.CsvSpeichernCommand.ExecuteAsync(null);
-        Assert.EndsWith(".csv", _rechner.Dateien.Name);
-        Assert.Contains("Anna Meier;P-1 Fassade Nord;ClockIn", System.Text.Encoding.UTF8.GetString(_rechner.Dateien.Inhalt));
-        Assert.Equal($"{_rechner.Dateien.Name} geschrieben: 6 Einträge.", solo.Status);
+        var csv = await Gespeichert(solo, () => solo.CsvSpeichernCommand.ExecuteAsync(null), ".csv");
+        Assert.Contains("Anna Meier;P-1 Fassade Nord;ClockIn", Text(csv));
         Assert.True(solo.HasStatus);
 
-        await solo.JsonSpeichernCommand.ExecuteAsync(null);
-        Assert.Contains("\"format\": \"oblevan-times\"", System.Text.Encoding.UTF8.GetString(_rechner.Dateien.Inhalt));
+        var json = await Gespeichert(solo, () => solo.JsonSpeichernCommand.ExecuteAsync(null), ".json");
+        Assert.Contains("\"format\": \"oblevan-times\"", Text(json));
 
         var team = Zeiten("Team");
         Assert.True(team.CanExportExcel && team.CanExportPdf);
-        await team.ExcelSpeichernCommand.ExecuteAsync(null);
-        Assert.EndsWith(".xlsx", _rechner.Dateien.Name);
         // An .xlsx file is a ZIP package, so it starts with PK; a PDF file starts with %PDF.
-        Assert.Equal("PK"u8.ToArray(), _rechner.Dateien.Inhalt[..2]);
-        await team.PdfSpeichernCommand.ExecuteAsync(null);
-        Assert.EndsWith(".pdf", _rechner.Dateien.Name);
-        Assert.Equal("%PDF"u8.ToArray(), _rechner.Dateien.Inhalt[..4]);
-        Assert.Equal($"{_rechner.Dateien.Name} geschrieben: 6 Einträge.", team.Status);
+        var excel = await Gespeichert(team, () => team.ExcelSpeichernCommand.ExecuteAsync(null), ".xlsx");
+        Assert.Equal("PK"u8.ToArray(), excel[..2]);
+        var pdf = await Gespeichert(team, () => team.PdfSpeichernCommand.ExecuteAsync(null), ".pdf");
+        Assert.Equal("%PDF"u8.ToArray(), pdf[..4]);
     }
 }
